Attendance cards can only be looked up one day at a time, either by registration number or by worker code. Anyone who needs a worker's cards for a week or a month has to write their own loop over the dates and settle alone what to do about the last day, times of day and days without a card. The lookup facade should return all cards for a given period, for both ways of identifying a worker. Both boundary days count, cards come in date order, and a reversed period is refused with an error. Existing lookups must keep working as they do.

The facade answers one kind of attendance question today: which card belongs to this worker on this date. NadjiKarticuPoRegBroj takes a registration number and a datumEvidencije, and NadjiKarticuPoSifriRadnika takes a worker code and a datumEvidencije. Each returns a single KarticaEvidencijePrisustva. Nothing in either signature can express a span of days, although attendance is something people naturally review by week or by month.

The cause is simply that the date parameter is a single DateTime. A caller who wants a period must loop over dates outside the facade, and every such loop has to decide the same things again: whether the last day counts, what happens when the dates carry a time of day, and what to do with a day that has no card. Those decisions belong next to the lookups, so that both ways of identifying a worker give the same answer for the same period.

I add two public methods, NadjiKarticePoRegBroj and NadjiKarticePoSifriRadnika. Their first parameters match the existing methods, a String and an int, followed by datumOd and datumDo. The plural Kartice keeps them apart from the singular Karticu names. I prefer separate names to overloads here, because the return type changes from one card to a list and a reader should notice that at the call.

The walk over the days lives in one private helper, NadjiKarticeZaPeriod, which receives the search for one day as a Func from DateTime to KarticaEvidencijePrisustva. The two public methods differ only in the lambda they hand over. Writing the loop twice would be slightly more direct, but the boundary rules would then exist in two copies, and those are exactly the rules that should not drift apart.

Each lambda calls the facade's own method for a single day and not the search layer directly. The period result is therefore by construction made of the same cards a caller would get by asking day by day. The obvious alternative is a range search in NadjiSO that goes to the data once. That would need a new operation in another class, and I do not know of one I could rely on, so I build on the lookup that already exists.

The price is one search per day. A week costs seven searches and a thirty-one day month costs thirty-one. That is the same number a caller's own loop would make, so nothing gets worse, but it does mean the methods suit weeks and months more than many years. I say in the summaries that the search is repeated for each day, so the cost is no surprise.

Time of day needs care. Suppose datumOd is 3 March at 15:30 and datumDo is 5 March at 08:00. A plain loop that adds a day to datumOd while it is not later than datumDo visits 3 March 15:30 and 4 March 15:30, then stops, because 5 March 15:30 is past 08:00. The last day is lost. The helper takes the Date part of both values first, gets a difference of 2 days, and runs i from 0 to 2, so it asks for 3, 4 and 5 March.

When both arguments fall on the same day, the difference is 0 and the loop body runs once, which gives at most one card. That is what I want from an inclusive period: a period of one day is valid. Counting days also avoids stepping a date past the end of the period, so a datumDo at the very top of the DateTime range causes no overflow after the final day.

The helper passes midnight of each day to the search. The existing methods for one day receive whatever DateTime the caller supplies, and I leave that alone. The search probably matches on the calendar day, since the parameter is called datumEvidencije, but this still has to be checked against the search itself. If it does compare the time, midnight is the most likely form of a stored date anyway.

A day without a card should not leave a hole in the list. The helper adds a card only if the search result is not null, so three days with a card only on 3 and 5 March give a list of two, in that order. I assume that the search probably reports a missing card as null. If it throws instead, the exception ends the whole period lookup and reaches the caller, which fits the header comment that errors from the search layer arrive unchanged.

A reversed period is a different matter from an empty one. With datumOd on 5 March and datumDo on 3 March the difference is -2, and without a check the loop would never run and the caller would get an empty list. That looks exactly like a worker who was absent throughout, which is a misleading answer for attendance data. So the helper throws an ArgumentException naming datumOd before any search is made. Swapping the dates silently would also hide the mistake, so I reject that too.

The header comment has to change with this. It says that each method forwards its arguments to a search and returns the result with no checks or conversions of its own. That becomes false for the period lookups, which check the order of the dates, drop the time of day and gather several results. I reword the opening so they are named as the exception, while the sentence about rethrowing stays as it stands and still holds, because the new methods use the same catch and throw form. The summary on NadjiKarticuPoRegBroj also gains a pointer to the period variant.

Nothing that exists changes its signature or its body, so callers are unaffected. The uses I know of in the program, for instance in DokumentFacade and StornirajDokumentSO, go through the document and document type lookups and have no contact with attendance cards. The only new import is System.Collections.Generic for List, and Func comes from System, which is already imported.

A test should pin the day arithmetic first: the 15:30 to 08:00 example must ask for three days, a period within one day must ask for one, and a reversed period must throw an ArgumentException whose ParamName is datumOd. It should also confirm that cards come back in date order, that a day without a card is skipped, and that a period with no cards yields an empty list and not null. Since the search calls are static, such tests probably need prepared attendance data, and each case should run once by registration number and once by worker code.

@@ -1,12 +1,15 @@
 /*
- * A static lookup facade. Each method forwards its arguments to a search in NadjiSO or PorukaSO
- * and returns the result, with no checks or conversions of its own. The cancellation, credit-check
+ * A static lookup facade. Apart from the attendance card lookups for a period, each method
+ * forwards its arguments to a search in NadjiSO or PorukaSO and returns the result, with no checks
+ * or conversions of its own. The period lookups check the order of the two dates, drop the time of
+ * day and repeat the search for one day over the whole period. The cancellation, credit-check
  * and configuration code use it to turn IDs and codes into documents, document types, partners,
  * accounts, workers, attendance cards, users and messages. The catch blocks rethrow the original
  * exception, so errors from the search layer reach the caller unchanged. Only the user lookup
  * creates a NadjiSO instance; all the others call static methods.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.PoslovneKlase;
 using Albeno.PoslovneKlase.Kadrovska.Evidencija;
 using Albeno.DomenskiModel.Interfejsi;
@@ -29,6 +32,37 @@
         private KontrolerNadji(){}
 
         /// <summary>
+        /// Repeats an attendance card search for one day over every day of the period, in date
+        /// order. Both boundary days are included and their time of day is ignored. A day for
+        /// which the search returns null is left out, so the list can be shorter than the period.
+        /// </summary>
+        private static List<KarticaEvidencijePrisustva> NadjiKarticeZaPeriod(Func<DateTime, KarticaEvidencijePrisustva> nadjiKarticuZaDan, DateTime datumOd, DateTime datumDo)
+        {
+            DateTime prviDan = datumOd.Date;
+            int razlikaUDanima = (datumDo.Date - prviDan).Days;
+
+            if (razlikaUDanima < 0)
+            {
+                // An empty list would look like a period without any attendance.
+                throw new ArgumentException("Pocetni datum perioda je posle krajnjeg datuma.", "datumOd");
+            }
+
+            List<KarticaEvidencijePrisustva> kartice = new List<KarticaEvidencijePrisustva>();
+
+            for (int i = 0; i <= razlikaUDanima; i++)
+            {
+                KarticaEvidencijePrisustva kartica = nadjiKarticuZaDan(prviDan.AddDays(i));
+
+                if (kartica != null)
+                {
+                    kartice.Add(kartica);
+                }
+            }
+
+            return kartice;
+        }
+
+        /// <summary>
         /// Both arguments are codes in string form: the article code and the company code.
         /// </summary>
         public static bool OsnovnoSredstvoPostoji(string sifraArtikla, string sifraPreduzeca)
@@ -149,6 +183,7 @@
         /// <summary>
         /// Finds the attendance card by registration number for the given date.
         /// NadjiKarticuPoSifriRadnika does the same by worker code.
+        /// NadjiKarticePoRegBroj returns the cards for a whole period.
         /// </summary>
         public static KarticaEvidencijePrisustva NadjiKarticuPoRegBroj(String regBroj, DateTime datumEvidencije)
         {
@@ -162,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attendance cards by registration number for the period from datumOd to
+        /// datumDo, both days included. The search is repeated for each day, the cards come in
+        /// date order and days without a card are left out.
+        /// Throws ArgumentException if datumOd is a later day than datumDo.
+        /// </summary>
+        public static List<KarticaEvidencijePrisustva> NadjiKarticePoRegBroj(String regBroj, DateTime datumOd, DateTime datumDo)
+        {
+            try
+            {
+                return NadjiKarticeZaPeriod(datum => NadjiKarticuPoRegBroj(regBroj, datum), datumOd, datumDo);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attendance card by worker code for the given date.
+        /// NadjiKarticePoSifriRadnika returns the cards for a whole period.
+        /// </summary>
         public static KarticaEvidencijePrisustva NadjiKarticuPoSifriRadnika(int sifraRadnika, DateTime datumEvidencije)
         {
             try
@@ -174,6 +231,24 @@
             }
         }
         
+        /// <summary>
+        /// Finds the attendance cards by worker code for the period from datumOd to datumDo,
+        /// both days included. The search is repeated for each day, the cards come in date
+        /// order and days without a card are left out.
+        /// Throws ArgumentException if datumOd is a later day than datumDo.
+        /// </summary>
+        public static List<KarticaEvidencijePrisustva> NadjiKarticePoSifriRadnika(int sifraRadnika, DateTime datumOd, DateTime datumDo)
+        {
+            try
+            {
+                return NadjiKarticeZaPeriod(datum => NadjiKarticuPoSifriRadnika(sifraRadnika, datum), datumOd, datumDo);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static KorisnikAplikacije NadjiKorisnikaAplikacijePoKorisnickomImenuISifri(string korisnickoIme, string korisnickaSifra)
         {
             try
